The two main-window tests, the one about editing a row and the one about returning to the people tab, build a MainHomeForm and a MainHomeForm_backup together. Each window is closed only after its own checks pass. If a check on the first window fails, that window stays shown, the backup window is never disposed, and the work directory block ends while both are still alive. A failing main-window test should leave no window behind, whichever check fails, and when every check passes it should behave exactly as it does now.

Both tests share the same shape. A `using (new WorkDirectory())` block wraps a foreach over `new Form[] { new MainHomeForm(false), new MainHomeForm_backup(false) }`, and each iteration ends with `main.Close()`. The array is built before the loop starts, so both windows exist from the beginning, whatever happens to the first one. The only cleanup is that `main.Close()` at the end of the loop body. An Assert that throws earlier in the body skips it for the current window and for every window after it.

Take a failure in the edit test. Suppose `Assert.StartsWith("이름 : 김교육", ...)` fails for MainHomeForm. With the present lines, MainHomeForm has been shown by OnPeopleTab and is never closed, so it stays in Application.OpenForms for the rest of the run. MainHomeForm_backup was constructed and is never checked, closed or disposed. The WorkDirectory block then ends while both windows are alive, so whatever it restores or removes probably happens under them. With the new lines the same failure disposes both windows first. The work directory is dealt with only after that, and xUnit still reports the original assertion.

When every check passes, nothing should change. The order of events must stay the same: check MainHomeForm, close it, check MainHomeForm_backup, close it. So I keep the loops and their `main.Close()` calls exactly as they are. I only add something that disposes whatever is still undisposed when the block ends. Close on a shown, non-modal form already disposes it, and the RFID test in this class relies on the same behaviour when it asserts IsDisposed. Disposing such a form a second time does nothing, so on the passing path the extra step has no effect.

I considered wrapping each loop in try/finally, or moving the body into a helper that takes an `Action<Form>`. Both would force me to re-indent every line of both test bodies, which hides the actual change behind a lot of moved code. Another option was to build each window lazily, only when its turn comes. That would change what exists when MainHomeForm_backup's constructor runs, because the first window would already be closed by then. That is a behaviour change I don't want to bring into tests that currently pass. A small nested IDisposable that owns the two windows can be stacked as a second `using` under the WorkDirectory one, with no extra nesting. That keeps the loop bodies untouched.

The stacking order matters. C# disposes stacked usings from the inside out, so the windows are disposed before the WorkDirectory is. That is the order the fix is for: no window should still be alive while the work directory is being dealt with. Any handler chains or state the windows hold are gone before the directory goes.

There is one edge case in construction itself. If MainHomeForm_backup's constructor throws, the array is never assigned, and the MainHomeForm already built would leak exactly as it does today. So the nested class builds the first window, then builds the array inside a try. If that fails, it disposes the first window and rethrows. The exception the test reports stays the constructor's own.

Nothing else in the file needs to change. OnPeopleTab still shows the window and switches the tab. The Handlers helper still reads the grid's event list. The comment at the top of the edit test's loop says that the same checks run against both main window classes, and I extend it to say that both windows are disposed when the block ends. The `main.Close()` lines stay, so each window is still closed, and its closing events still raise, before the next one is checked.

The checks in both tests stay exactly as they are. No assertion is dropped or loosened, and the values they compare are unchanged. The change only affects what is left behind after a failure.

@@ -369,6 +369,40 @@
             form.Close();
         }
 
+        /// <summary>
+        /// Both main window classes, built together as the main-window tests need them, and
+        /// disposed together when the tests' using block ends, even after a failed check.
+        /// </summary>
+        private sealed class MainWindows : IDisposable
+        {
+            public readonly Form[] All;
+
+            public MainWindows()
+            {
+                MainHomeForm first = new MainHomeForm(false);
+                try
+                {
+                    All = new Form[] { first, new MainHomeForm_backup(false) };
+                }
+                catch
+                {
+                    // The second constructor failed, so the first window would otherwise leak.
+                    first.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Close already disposed the windows whose checks passed, and disposing them
+                // again does nothing; the rest are disposed here.
+                foreach (Form main in All)
+                {
+                    main.Dispose();
+                }
+            }
+        }
+
         /// <summary>The main window on the 인원 관리 tab, as a user opens it.</summary>
         private static T OnPeopleTab<T>(T main) where T : Form
         {
@@ -383,9 +417,11 @@
         public void EditingARowKeepsItCurrentSoTheRFIDPanelAndMappingUseThatPerson()
         {
             using (new WorkDirectory())
-            {
-                // The same checks run against both main window classes.
-                foreach (Form main in new Form[] { new MainHomeForm(false), new MainHomeForm_backup(false) })
+            using (MainWindows windows = new MainWindows())
+            {
+                // The same checks run against both main window classes, and both are disposed
+                // when the block ends, even if a check on the first one fails.
+                foreach (Form main in windows.All)
                 {
                     DataGridView grid = Get<DataGridView>(OnPeopleTab(main), "Students_DataGridView_Students");
                     // Row 1 is 1001, following the seed order.
@@ -422,8 +458,11 @@
         public void ComingBackToThePeopleTabDoesNotAddAnotherSelectionHandler()
         {
             using (new WorkDirectory())
-            {
-                foreach (Form main in new Form[] { new MainHomeForm(false), new MainHomeForm_backup(false) })
+            using (MainWindows windows = new MainWindows())
+            {
+                // Both windows are disposed when the block ends, even if a check on the first
+                // one fails.
+                foreach (Form main in windows.All)
                 {
                     TabControl tabs = Get<TabControl>(OnPeopleTab(main), "TabMaster");
                     // Leaving the tab and coming back must not attach a second SelectionChanged
